When the panel shows the top speed, the current and top speeds are only two numbers side by side on the detail line. It is hard to judge at a glance how close the vessel is to its best speed. When the top speed is shown, the panel should also show a thin bar under the text that fills in proportion to the current speed against the top speed.

Draw builds up to three text lines: title, main value and an optional detail line. When `s.ShowTop` is set, the detail line always exists, because it gets "top " plus the formatted top speed, and the secondary unit goes in front of that if there is one. The panel height is `accent + gap + title + lineGap + value`, plus `lineGap + detailSize.y` when there is a detail, plus a final `gap`. Nothing in the panel relates the current speed to the top speed visually. The reader has to compare two numbers, and in the detail font they are small. The panel already has everything a simple gauge needs: the one-pixel `_pixel` texture tinted through `GUI.color`, the `pad` margin and the `AccentColor` used for the strip along the top.

I tie the bar to `s.ShowTop` instead of adding a separate option. `HudSettings` belongs to the plugin side, and a new field would spread the change beyond this class. The bar also only means something when a top speed is on display. I don't make the bar depend on `hasSpeed`. If it did, the panel would grow by a row the moment the first speed arrives, and the layout would jump. The bar is always reserved when the top speed is shown and is simply empty without a speed. Before a speed exists the top reads 0.0, so the same empty bar covers that case too.

The bar's thickness follows the accent strip's pattern: `Mathf.Max(1.0f, 3.0f * scale)`, so it never vanishes on tiny scales. It sits one `gap` below the detail line, and the usual bottom `gap` follows it. The height therefore gains `gap + bar` only when the bar is shown. With `ShowTop` off, the height formula reduces to exactly what it is now. Horizontally the bar spans `width - pad * 2f` starting at `x + pad`, matching the text margins. A faint white track is drawn first so an empty or short bar still reads as a gauge. The accent-coloured fill goes over it. All of this happens before `GUI.color = guiColor`, so the caller's tint is still restored afterwards.

The fill fraction is `metersPerSecond / topMetersPerSecond` run through the existing `Clamp01`. A top of zero or below gives an empty bar, which avoids dividing by zero. A negative current speed clamps to zero. A current speed above the recorded top, which can probably happen for a frame before the plugin updates the top, clamps to full. The fill width is rounded to whole pixels like the panel position.

Example at scale 1 with short text, so the width is 178: the bar is 3 pixels high and 150 wide. With 2.5 m/s against a top of 5 m/s, the fraction is 0.5 and the fill is 75 pixels. The panel is now 11 pixels taller than today, 8 for the gap and 3 for the bar. With `ShowTop` off, nothing is drawn and the height is unchanged. A test on the rendering is awkward under IMGUI. The fraction rules are worth pinning down if they ever move into a helper: zero top gives 0, current above top gives 1, and half gives 0.5. `Format` is untouched, so the existing tests still hold.

@@ -78,8 +78,14 @@
             // Example: at scale 1 with short text, the width is the 150-pixel minimum plus 14
             // padding on each side, 178.
             float width = Mathf.Max(Mathf.Max(titleSize.x, valueSize.x), Mathf.Max(detailSize.x, 150 * scale)) + pad * 2f;
-            // A missing detail line also removes its line gap from the height.
-            float height = accent + gap + titleSize.y + lineGap + valueSize.y + (detail != null ? lineGap + detailSize.y : 0) + gap;
+            // The speed bar compares the current speed with the top speed, so it only appears
+            // alongside the top speed. It is reserved even without a speed so the panel does not
+            // jump when the first speed arrives.
+            bool showBar = s.ShowTop;
+            float bar = showBar ? Mathf.Max(1.0f, 3.0f * scale) : 0f;
+            // A missing detail line also removes its line gap from the height, and a missing bar
+            // removes its gap.
+            float height = accent + gap + titleSize.y + lineGap + valueSize.y + (detail != null ? lineGap + detailSize.y : 0) + (showBar ? gap + bar : 0) + gap;
 
             float offsetX = s.OffsetX * pixelScale;
             float offsetY = s.OffsetY * pixelScale;
@@ -124,6 +130,20 @@
             {
                 DrawCentered(detail, _detail, DetailColor, x, cy, width, detailSize.y, shadow);
             }
+            if (showBar)
+            {
+                // ShowTop always yields a detail line, so the bar sits one gap below it, inside the
+                // text padding. Example: at scale 1, 2.5 m/s against a top of 5 m/s fills 75 of
+                // 150 pixels.
+                float barY = cy + detailSize.y + gap;
+                float barWidth = width - pad * 2f;
+                // No speed, or no top speed yet, leaves the bar empty; faster than the top fills it.
+                float fraction = hasSpeed && topMetersPerSecond > 0f ? Clamp01(metersPerSecond / topMetersPerSecond) : 0f;
+                GUI.color = new Color(1f, 1f, 1f, 0.18f);
+                GUI.DrawTexture(new Rect(x + pad, barY, barWidth, bar), _pixel);
+                GUI.color = AccentColor;
+                GUI.DrawTexture(new Rect(x + pad, barY, Mathf.Round(barWidth * fraction), bar), _pixel);
+            }
 
             GUI.color = guiColor;
         }
